Whenever the friend list data changes, the list is built again and jumps back to its start, even if the player is still on the same tab and the list is just as long as before. Someone who has scrolled down loses their place over a mere content update. In that case the visible rows should show the new data where they are. Switching tabs or a change in length should still start from the top.

Every raise of mChangeActiveList takes the same route today: scrollItemList is cleared, the limit is set, ClearAndCreate builds fresh rows from the template and ResetPositionDelay sends the view back to its start. Nothing asks whether the raise came with a new tab or only with new contents. The closure does remember the tab in prevTab, but the handler never uses it to decide anything.

Simply skipping ResetPositionDelay when the tab is unchanged is tempting, but ClearAndCreate still throws away the rows, and new rows are probably laid out from index zero, so the view and its contents could disagree. Refilling the existing rows is safer, because mInitializedItem already does exactly that to a recycled row: it calls Setup on the same UserInfoUI with another entry. What is missing is knowing which entry each row holds at the moment. I therefore keep a list of real indices parallel to scrollItemList, written whenever a row is filled, and let creation, recycling and the in-place refresh share one fill routine so the index cannot drift from what the row shows.

The refresh applies only if rows exist, the tab equals prevTab and the count equals the one at the last build. The row check covers the first raise, when prevTab already holds the current tab but nothing has been built. The count is stored as a number rather than compared through the old list, since the manager may well alter one list object in place. With equal counts every remembered index is still valid and the limit needs no update. With a different count I keep the full rebuild, because a remembered index could point past the end. The handlers still have to be assigned before the early return; otherwise rows recycled by later scrolling would read the previously captured list.

Take 30 entries with a row showing index 12, and a raise on the same tab that again yields 30. At present the rows are rebuilt and the position is reset. Afterwards that row stays where it is and is set up with entry 12 of the new list. If the raise yields 29 entries, or the tab differs, the result is the rebuild and reset as today. A reordering of equal length also keeps the position now, so the player sees whatever has moved into those slots.

The refresh passes each index through newConfirm as well, so refilled entries are treated like rebuilt ones. FriendUIRoot calls Init with just the manager, and that signature stays. Tests should pin down an equal-length raise after scrolling, scrolling on after such a raise to prove the new list is read, a raise with a changed length, a tab switch between lists of equal length, and the first raise after Init. It still has to be checked that WrappableScrollUI reads its handlers when it calls them instead of copying them during the build.

@@ -1,7 +1,8 @@
 /*
  * Binds the friend list scroll view under FriendUIRoot to a FriendListManager. Init finds the view
- * parts, hides the template row, and subscribes to the manager's tab and list events. Each
- * mChangeActiveList raise rebuilds the scroll view from the manager's ActiveList. New UserInfoUI
+ * parts, hides the template row, and subscribes to the manager's tab and list events. A
+ * mChangeActiveList raise rebuilds the scroll view from the manager's ActiveList, or refills the
+ * current rows in place when the tab and the list length are unchanged. New UserInfoUI
  * rows are created on build, and recycled rows are refilled by their wrap index. Rows filled while
  * the Friend tab is selected are added to the manager's new-confirm list, and the whole list is
  * hidden on the ID search tab.
@@ -62,10 +63,13 @@
 
             TabType prevTab = manager.SelectTab;
             
+            int prevCount = 0;
             List<UserInfoUI> scrollItemList = new List<UserInfoUI>();
+            // The list index each row of scrollItemList currently shows.
+            List<int> shownIndexList = new List<int>();
             manager.mChangeActiveList += () => {
                 // ActiveList is captured on each raise, so the handlers below index the list that
-                // was active when this rebuild happened.
+                // was active when this raise happened.
                 List<FriendListData> activeList = manager.ActiveList;
                 System.Action<int> newConfirm = (int index) => {
                     // The index comes from activeList but is applied to manager.FriendList; this
@@ -74,28 +78,42 @@
                     manager.AddNewConfirmList(manager.FriendList[index]);
                 };
                 
-                // Rows are appended in creation order, and mInitializedItem relies on that when it
-                // looks rows up by wrapIndex.
+                System.Action<int, int> fillItem = (int wrapIndex, int realIndex) => {
+                    shownIndexList[wrapIndex] = realIndex;
+                    scrollItemList[wrapIndex].Setup(manager, activeList[realIndex]);
+                    newConfirm.Call(realIndex);
+                };
+
+                // Rows are appended in creation order, and fillItem relies on that when it looks
+                // rows up by wrapIndex.
                 scrollUI.mCreatedItem = (item, index) => {
-                    var element =  CreateElement(item); //UserInfoUI
-                    scrollItemList.Add(element);
-                    element.Setup(manager, activeList[index]);
-                    newConfirm.Call(index);
+                    scrollItemList.Add(CreateElement(item));
+                    shownIndexList.Add(index);
+                    fillItem(scrollItemList.Count - 1, index);
                 };
                 scrollUI.mInitializedItem = (item, wrapIndex, realIndex) => {
-                    UserInfoUI element = scrollItemList[wrapIndex] ;
-                    element.Setup(manager, activeList[realIndex]);
-                    newConfirm.Call(realIndex);
+                    fillItem(wrapIndex, realIndex);
                 };
                 
-                // Clearing before ClearAndCreate leaves scrollItemList holding only the rows of
-                // the new build.
+                // Same tab and same length: refill the rows where they are, so that the scroll
+                // position is kept.
+                if(scrollItemList.Count > 0 && prevTab == manager.SelectTab && prevCount == activeList.Count) {
+                    for(int i = 0; i < scrollItemList.Count; i++) {
+                        fillItem(i, shownIndexList[i]);
+                    }
+                    return;
+                }
+
+                // Clearing before ClearAndCreate leaves both lists holding only the rows of the
+                // new build.
                 scrollItemList.Clear();
+                shownIndexList.Clear();
                 scrollUI.SetLimit(activeList.Count);
                 scrollUI.ClearAndCreate(friendScrollItem, FRIEND_LIST_CREATE_NUM);
                 scrollUI.ResetPositionDelay();
                 
                 prevTab = manager.SelectTab;
+                prevCount = activeList.Count;
             };
             manager.mChangeSelectTab += () => {
                 // The list is hidden on the ID search tab and shown on every other tab.
